A note takes time to read, and an interruption throws all of that time away. A reader pulled off a two-second note after 1.5 seconds has to start again from zero, which makes longer notes tiresome wherever interruptions are common.

Designers should be able to let a note be picked up where reading stopped, per note and off by default, so existing notes behave as they do now. Only the interrupted reader benefits, and only within an adjustable time after the interruption, with the possibility of no limit. Anyone else, or a reader returning too late, starts over. Finishing leaves nothing to resume.

The reading time lives in a local variable of TrackInteractionProgress. It starts at zero, grows by Time.deltaTime each frame, and Progress is that value divided by interactionTime. When Cancel or BreakInteraction sets user to null, the coroutine notices on its next pass and leaves through yield break. The local goes with it, so nothing is left to tell a later Interact how far the reader had come.

Take an interactionTime of 2 and frames of 0.25 seconds. After two steps the time is 0.5 and Progress is 0.25. If the reader is cancelled there and returns three seconds later, the present code starts a fresh coroutine at zero: the first step gives 0.25 seconds and Progress 0.125, and it takes eight steps to reach 2. With resuming enabled I want the first step to give 0.75 seconds and Progress 0.375, leaving six steps in all.

The obvious shortcut is to read Progress back at the start of an interaction and multiply it by interactionTime. I do not like that. Progress belongs to something this code only assigns to, and the base class may well reset it on a new interaction or on a cancel. It also says nothing about whose progress it was or when it was made. Keeping the seconds in the note itself avoids leaning on behaviour I would have to check elsewhere.

Another route is to leave the coroutine paused while the user is null and let it go on when somebody returns. That would keep a coroutine alive for every abandoned note, and it would turn the clear rule that a null user ends reading into something conditional. Remembering a number, a reader and a moment is simpler, and it leaves the loop with the same shape.

So two public settings join GUIPrefab and NoteData: ResumeInterruptedReading, false by default, and ResumeWindow, ten seconds by default, where zero or less means no limit. Notes already placed in scenes should come up with the switch off, and then the starting time is always zero, as today. The ten seconds is a judgement: long enough to get clear of a disturbance, short enough that the reader is plausibly still on the same visit.

The time has to be readable from outside the coroutine at the moment of interruption, so I mirror it into a field each frame. I keep the local as the value that is actually counted. If I counted in the field, a cancelled coroutine that had not yet noticed its cancellation could add to the same number as a new one, and reading would run at double speed even with the option off. With the local seeded from the field and copied back, the default path counts exactly as before.

That overlap deserves more thought once resuming exists. If a reader cancels and interacts again before the old coroutine gets its next pass, user is no longer null, so the old one carries on beside the new one. Today the two have different times. With resuming they would hold the same time and reach the end in the same frame, and the second would go on to show the note again. I therefore hold on to the running coroutine and stop it at the interruption, but only when the option is on, since I do not want to alter the timing of notes that never asked for this.

Both ways out have to save the time. Cancel and BreakInteraction each release the reader under the check user == entity, and the save belongs inside that check, before user is cleared. A cancel from some other entity must not touch what is stored, and inside the check it cannot. This relies on the base methods not clearing user before the comparison. That is probably so, because otherwise the check in BreakInteraction could never recognise its own reader.

The stored time belongs to one reader. TakeKeptReadingTime hands it over only if the entity matches and the window has not passed, and it empties the store in every case. So if another entity starts reading in between, the first reader's time is gone. I considered a table of times per entity, but a note is read by one agent at a time, and such a table would need its own cleanup. One remembered reader covers the interruption this is meant for.

The window compares Time.time with the moment of interruption, which matches the scaled Time.deltaTime used for reading: if the game is paused through the time scale, neither the reading nor the window moves. A return exactly at the limit still resumes, since only a strictly greater gap counts as expired. With the default window, coming back after 11 seconds starts from zero just as it does now.

In Interact the order matters. Claimed is invoked after user is set and before the coroutine starts, and a handler could conceivably cancel at once. I fetch the stored time before raising Claimed, so such a cancel puts it straight back into the store instead of losing it. The coroutine that then starts finds a time of zero and a null user, and leaves on its first pass.

At the other end, the running time and the coroutine reference have to be cleared once the loop is done and before the note is shown. Complete clears the user, according to the comment there, and I would have to check whether it gets there through one of the cancelling methods. If it does, an uncleared time would be saved as an interruption, and the same reader's next visit would open the note with no reading at all. Clearing first makes that question irrelevant.

There is one corner I accept. The loop yields once more after the time reaches interactionTime, so an interruption in that gap stores a full reading time. When the same reader returns in time, the loop is skipped and the note is shown immediately. That seems fair, because the reading really was finished, and holding back an arbitrary fraction just to force another frame would be harder to explain than the result.

A test should pin the default first: with the option off, cancel at 0.5 of 2 seconds, interact again, and check that Progress restarts from the first frame's share. With it on, the same sequence should continue above 0.25, through Cancel and through BreakInteraction alike. Further cases are a different entity, a return after the window, a window of zero after a long wait, a cancel followed by an interaction in the same frame that shows the note only once, and a reread after completion that starts from zero.

@@ -13,9 +13,31 @@
         public NoteGUIController GUIPrefab;
         public NoteData NoteData;
 
+        /// <summary>
+        /// Whether an interrupted reader can pick this note up where reading stopped.
+        /// </summary>
+        [Tooltip("Let an interrupted reader continue where reading stopped.")]
+        public bool ResumeInterruptedReading = false;
+
+        /// <summary>
+        /// Seconds after an interruption in which reading can be resumed.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        [Tooltip("Seconds in which reading can be resumed. Zero or less means no limit.")]
+        public float ResumeWindow = 10f;
+
         private NoteGUIController NoteGUI;
 
         private IEOEffectController _effectController = null;
+
+        // Seconds the current user has spent reading, and the coroutine that counts them.
+        private float _readingTime = 0;
+        private Coroutine _readingRoutine = null;
+
+        // The last interrupted reader, the seconds already read and when the interruption happened.
+        private CompoundEntity _keptReader = null;
+        private float _keptReadingTime = 0;
+        private float _interruptedAt = 0;
 
         /// <summary>
         /// Initialize this note.
@@ -73,13 +95,17 @@
             // so it is set here.
             user = entity;
 
+            // Taken before Claimed is raised, so a handler that cancels right away puts the time
+            // back instead of losing it.
+            _readingTime = TakeKeptReadingTime(entity);
+
             if (Claimed != null)
             {
                 Claimed(user);
             }
             // Completion is deferred until the interaction time elapses; clearing the user cancels
             // it.
-            StartCoroutine(TrackInteractionProgress());
+            _readingRoutine = StartCoroutine(TrackInteractionProgress());
             return true;
         }
 
@@ -94,6 +120,7 @@
             // place.
             if (user == entity)
             {
+                KeepReadingTime(entity);
                 user = null;
             }
         }
@@ -107,12 +134,61 @@
             base.BreakInteraction(entity);
             if (user == entity)
             {
+                KeepReadingTime(entity);
                 user = null;
             }
             else
             {
                 Log.Error(this, string.Format("Attempting to break interaction between the IEO '{0}' and the Entity '{1}', but it is not the current user!", name, entity.name));
             }
+        }
+
+        /// <summary>
+        /// Remembers how far an interrupted reader got, if this note can be resumed.
+        /// </summary>
+        /// <param name="reader">The reader being interrupted.</param>
+        private void KeepReadingTime(CompoundEntity reader)
+        {
+            if (!ResumeInterruptedReading)
+            {
+                return;
+            }
+
+            // Stopped at once, so a reader who returns before the next frame does not end up with
+            // two coroutines finishing the same note.
+            if (_readingRoutine != null)
+            {
+                StopCoroutine(_readingRoutine);
+                _readingRoutine = null;
+            }
+
+            if (_readingTime > 0)
+            {
+                _keptReader = reader;
+                _keptReadingTime = _readingTime;
+                _interruptedAt = Time.time;
+                _readingTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the reading time kept for a reader. Whatever was kept is forgotten afterwards,
+        /// also when it belongs to another reader or is too old.
+        /// </summary>
+        /// <param name="reader">The reader starting to read.</param>
+        /// <returns>Seconds already read, or zero to start over.</returns>
+        private float TakeKeptReadingTime(CompoundEntity reader)
+        {
+            bool expired = ResumeWindow > 0 && Time.time - _interruptedAt > ResumeWindow;
+            float kept = 0;
+            if (ResumeInterruptedReading && !expired && _keptReader == reader)
+            {
+                kept = _keptReadingTime;
+            }
+
+            _keptReader = null;
+            _keptReadingTime = 0;
+            return kept;
         }
 
         /// <summary>
@@ -121,7 +197,8 @@
         /// <returns></returns>
         private IEnumerator TrackInteractionProgress()
         {
-            float t = 0;
+            // Zero unless an interrupted read is being resumed.
+            float t = _readingTime;
             while (t < interactionTime)
             {
                 // Cancel or BreakInteraction clears the user, which ends reading before the note
@@ -132,12 +209,19 @@
                 }
                 t += Time.deltaTime;
 
+                // Mirrored so that an interruption can keep it.
+                _readingTime = t;
+
                 // Progress is the elapsed fraction, for example 0.5 seconds of a 2 second read
                 // gives 0.25.
                 Progress = Mathf.Clamp01(t / interactionTime);
                 yield return null;
             }
 
+            // The note has been read, so releasing the user from here on is not an interruption.
+            _readingTime = 0;
+            _readingRoutine = null;
+
             // Shown before Complete because Complete clears the user that the GUI is shown to.
             NoteGUI.Show(user);
 
